Buying cat-type capacity can go wrong at the edges of the catalogue. Once the capacity is at its top of 12, the bird shop asks for the item one past CatTypeCapacity12. That value has no catalogue entry, so opening the buy window fails with a null reference. A capacity button that no longer matches the current capacity still opens and sells a step the item does not describe. Any unknown item type also quietly maps onto the capacity counter.

The buy button should only open for items that really exist and can be bought right now. Unknown types should fail clearly instead of changing the capacity.

The catalogue is an array indexed by ItemType and sized Max + 1. CreateItemList fills Life through MovePlus, which are indices 1 to 10, and CatTypeCapacity2 through CatTypeCapacity12, which are 33 to 43. Every other slot stays null. That covers 0, 11 to 32, and 44, which is Max. Nothing stops a caller from using one of those null slots. OpenBuyWindow passes itemType straight to the window. GetPriceButton dereferences itemList[(int)type] without looking. GetItemPossession sends every value that is not one of the consumables to the default branch, and that branch returns the capacity counter.

The bird shop computes the capacity item as CatTypeCapacity2 + catTypecapacityCurrent - 1. With a capacity of 1 that gives 33, which is CatTypeCapacity2, the step from 1 to 2, and so on upward. At capacity 12 it gives 33 + 12 - 1 = 44, which is Max. The enum comment says the upgrades stop at 12, so 44 has no entry. The window then reads BuyDiamondButton.itemList[44].addNum for its label, and that slot is null. Today the player who maxes out capacity and taps the shop gets a NullReferenceException instead of nothing. A capacity of 0 would give 32, which lands in the same kind of hole.

The second weakness is quieter. The enum comment says CatTypeCapacityN raises capacity from n - 1 to n. The purchase itself adds addNum, which is 1 for every capacity item, to whatever GetItemPossession returns, and for these items that is catTypecapacityCurrent. So the value of the type is never checked. Suppose a button still holds CatTypeCapacity5 (36) after capacity has already reached 5, for example because the button was set up earlier and not refreshed. The purchase then takes 50 diamonds and moves capacity to 6 under an item that says 5. The item and the effect disagree.

Third, the default branch of GetItemPossession makes every stray value an alias for the capacity counter. This includes Max, 0, and 11 to 32. A wrong cast in the window's (BuyDiamondButton.ItemType)id path would raise capacity silently instead of failing where the mistake is.

I want all of this settled in this class, because it owns the catalogue and the rules of what each item means. I could clamp the computation in the bird shop instead. But that only covers one caller, and the check on n - 1 would then have to be copied wherever a capacity button is prepared. So I add a small helper, HasItem, that says whether a type has a catalogue entry, with bounds checks on the index so even 0 or an out-of-range cast answers false. A second helper, IsCatTypeCapacity, names the range CatTypeCapacity2 to CatTypeCapacity12 instead of leaving it implicit in a default branch. CanBuy combines the two. It is false without an entry. For a capacity item it is true only when the current capacity equals the target minus one, with the target computed as type - CatTypeCapacity2 + 2. Enum minus enum yields the underlying int in C#, so this needs no casts. For every other catalogue item CanBuy is true, as today.

OpenBuyWindow then checks CanBuy and, when it fails, logs a warning through Debug and returns without opening the window. Logging is only a side detail here. The point is that the maxed-out shop tap becomes a harmless no-op rather than an exception. I leave GetPriceButton as it is. Its callers pass types they already show to the player, and changing its failure would alter behaviour nobody asked about.

In GetItemPossession the default branch becomes explicit. It returns the capacity counter only when IsCatTypeCapacity holds, and otherwise throws System.ArgumentOutOfRangeException, naming the parameter and value. I use the fully qualified name so the file needs no new using. A ref-returning method may throw in a branch, so this compiles as it stands. The doc comment changes to say that other values have no counter, and I add a line to the enum comment that there is no item past CatTypeCapacity12. The comment on itemList also mentions the empty slots, since HasItem now relies on them.

Callers that pass real types keep getting what they got. The life button in the no-life window holds Life, for which CanBuy is true, so it opens exactly as before. PossessionItem and the window's purchase line pass consumables or capacity items and still get the same ref. Heart and StageItem only read itemList and GetPriceButton, which are untouched. The one behaviour that callers can observe is the new refusal: OpenBuyWindow no longer opens for Max, for gaps, or for a stale capacity step, and GetItemPossession throws for types outside the catalogue instead of returning the capacity counter.

Two worked cases. With catTypecapacityCurrent at 12, the shop picks 44. Today Open runs and fails on itemList[44].addNum. After the fix HasItem(44) is false because the slot is null, so a warning is logged and nothing opens. With catTypecapacityCurrent at 4 and a button on CatTypeCapacity5, the target is 36 - 33 + 2 = 5 and the current value is 4 = 5 - 1, so the window opens as it does now. With the capacity at 5 and the same button, 5 is not 4, so the window stays shut, where today it would sell a raise to 6.

A test should pin these down. OpenBuyWindow with Max must not throw and must not open the window. CanBuy must be true for Life and for CatTypeCapacity2 at capacity 1, and false for CatTypeCapacity2 at capacity 2. GetItemPossession must throw ArgumentOutOfRangeException for an unused type such as (ItemType)20, and must still return the capacity counter for CatTypeCapacity12.

@@ -6,6 +6,7 @@
 public class BuyDiamondButton : MonoBehaviour
 {
 	// CatTypeCapacity2 to CatTypeCapacity12 raise the capacity of a cat type from n - 1 to n.
+	// Capacity 12 is the top; there is no item past CatTypeCapacity12.
 	public enum ItemType
 	{
 		Life = 1,
@@ -54,7 +55,7 @@
 		}
 	}
 
-	// Indexed by ItemType.
+	// Indexed by ItemType. The slots between MovePlus and CatTypeCapacity2, and Max, hold no item.
 	public static Item[] itemList = CreateItemList();
 
 	public ItemType itemType;
@@ -81,8 +82,46 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Whether the catalogue holds an entry for the type. Values between MovePlus and
+	/// CatTypeCapacity2, and Max, have none.
+	/// </summary>
+	public static bool HasItem(ItemType type)
+	{
+		int index = (int)type;
+		return index >= 0 && index < itemList.Length && itemList[index] != null;
+	}
+
+	public static bool IsCatTypeCapacity(ItemType type)
+	{
+		return type >= ItemType.CatTypeCapacity2 && type <= ItemType.CatTypeCapacity12;
+	}
+
+	/// <summary>
+	/// Whether the item can be bought now: it must be in the catalogue, and a capacity
+	/// upgrade to n only while the current capacity is n - 1.
+	/// </summary>
+	public static bool CanBuy(ItemType type)
+	{
+		if (!HasItem(type))
+		{
+			return false;
+		}
+		if (IsCatTypeCapacity(type))
+		{
+			int target = type - ItemType.CatTypeCapacity2 + 2;
+			return GetItemPossession(type) == target - 1;
+		}
+		return true;
+	}
+
 	public void OpenBuyWindow()
 	{
+		if (!CanBuy(itemType))
+		{
+			Debug.LogWarning("Cannot buy " + itemType + " now.");
+			return;
+		}
 		buyDiamondWindow.Open(itemType);
 	}
 
@@ -93,7 +132,7 @@
 
 	/// <summary>
 	/// The save's counter for the item; a one-use kind shares its kind's counter, and every
-	/// capacity upgrade counts the current capacity.
+	/// capacity upgrade counts the current capacity. Other values have no counter and throw.
 	/// </summary>
 	public static ref int GetItemPossession(ItemType type)
 	{
@@ -116,7 +155,11 @@
 		case ItemType.MovePlus:
 			return ref SaveData.instance.data.movePlus;
 		default:
-			return ref SaveData.instance.data.catTypecapacityCurrent;
+			if (IsCatTypeCapacity(type))
+			{
+				return ref SaveData.instance.data.catTypecapacityCurrent;
+			}
+			throw new System.ArgumentOutOfRangeException("type", type, "No counter for this item type.");
 		}
 	}
 }
